In the template editor, adding from the archive to the model takes one template per click. If several rows are selected in the archive grid, only one is copied and the rest are silently ignored, so bringing over a set of defaults means repeating select-and-add for each one.

One click should copy every selected archive template into the model, in archive list order. Each copy needs its own key and unique name, and all the copies should be selected in the model grid afterwards if it allows multiple selection. Adding a single template must work as it does today.

NewModelItem checks that gridEditArchiveTemplate.SelectedIndex is not -1, then reads SelectedItem, casts it to GridElementItem and clones the one archive template whose key is in IdTemplate. On a WPF DataGrid, SelectedIndex and SelectedItem describe only the first item of the selection. The grid's default selection mode is Extended, so Ctrl or Shift clicks can mark several rows, and nothing in this method looks at the others. Whether the markup overrides that default still has to be checked. If it restricts the archive grid to one row, the new code simply handles a selection of one.

The natural source is SelectedItems, which holds the whole selection in either mode. I take it through OfType with GridElementItem for a reason: an editable DataGrid can offer an empty placeholder row for new entries, and Ctrl+A can sweep it into the selection. That placeholder is not a GridElementItem. Today, selecting it alone makes the cast yield null and the read of IdTemplate throws. With the filter it is skipped, and if nothing else is selected the click does nothing, which matches the method's stated rule. SelectedItems follows the order in which rows were picked, so I sort by IdItem, the row index in the archive list. The result then does not depend on how the user clicked.

Keys already come from a running max, raised to the highest key in _templatesModel before the clone is made. That needs to happen once per click, because each clone takes ++max and the next one continues from there. Calling the whole method once per selected row would also work, but it would recompute max and rebuild the model grid for every template, and each rebuild would replace the previous selection. A loop around the clone, name and add steps, with a single InitDataGridModel(-2) at the end, is simpler.

Names need more care than keys. GetNewNameTemplate composes a name that is unique in the model, so it has to run after the previous clone has been added. Composing all the names first would hand the same one to every clone. Keeping the naming and the Add together inside the loop settles this, and a comment there should say why the order matters.

Take a model whose highest key is 10, with no higher Custom key, and select archive templates with keys 2, 5 and 6, picking 5 first. Today the click clones only template 5, stores it under key 11, and leaves 2 and 6 behind. With the loop, template 2 becomes key 11, template 5 becomes 12 and template 6 becomes 13, each with its own name. If only template 5 is selected, it is stored under key 11 both before and after.

Selection afterwards is the remaining part. Passing -2 resolves to the last row of _gridElementSourceModel, and since new keys are the highest in the sorted list, that is the last clone. I keep that and then add the other new rows to SelectedItems, choosing them by key from the first new key up to but excluding the last, which is already selected. For a single clone that range is empty, so the selection ends up exactly where it does now. Changing SelectedItems on a single-selection grid throws, so the helper returns early unless the model grid's mode is Extended, in which case only the last clone stays selected.

One behaviour carries over: if a clone fails, the exception still leaves the method. With several rows, clones made before the failure would already be in the caller's list while the grid is not yet rebuilt. I accept that, because a failure there probably means a broken template type, and rolling back would be a separate concern. The comment about -2 and the header description both speak of a single clone, so they need to change too.

A test should select three archive rows out of order and check that three templates arrive in list order with consecutive keys and distinct names, and that all three are selected. It should also cover a single row, an empty selection leaving the model untouched, and a selection that includes the placeholder. A second click straight after the first is worth adding, since it must continue from the keys and names just used.

@@ -4,8 +4,9 @@
  * Init must run before the control loads, because the Loaded handler fills both grids from the
  * lists Init stores. Each grid is rebuilt from a filtered view of its SortedList into
  * GridElementItem rows, where IdItem is the row index and IdTemplate is the SortedList key. Adding
- * to the model deep-clones the selected archive template, gives it a new key and a unique name,
- * inserts it into the caller's list and selects the new last row.
+ * to the model deep-clones every selected archive template, gives each clone a new key and a
+ * unique name, inserts the clones into the caller's list in archive list order and selects the
+ * new rows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -134,8 +135,9 @@
                 };
                 _gridElementSourceModel.Add(gridElementItem);
             }
-            // -2 needs at least one row. NewModelItem passes it right after adding a clone whose
-            // purpose type passed the same filter on the archive side, so the new row is present.
+            // -2 needs at least one row. NewModelItem passes it right after adding one or more
+            // clones whose purpose types passed the same filter on the archive side, so the new
+            // rows are present, and the last row is the last clone.
             if (RowSelected == -2)
             {
                 RowSelected = _gridElementSourceModel.Last().IdItem;
@@ -271,29 +273,55 @@
         /// </summary>
         private void NewModelItem(string SessionDirPathAbsolute)
         {
+            // SelectedItems follows the order in which rows were picked, so the rows are sorted
+            // back into list order. OfType leaves out the grid's empty new-row placeholder.
+            List<GridElementItem> selectedRows = gridEditArchiveTemplate.SelectedItems
+                .OfType<GridElementItem>()
+                .OrderBy(x => x.IdItem)
+                .ToList();
             // verifico ci sia almeno un elmento nella griglia a sinistra
-            if (gridEditArchiveTemplate.SelectedIndex != -1)
+            if (selectedRows.Count > 0)
             {
                 // Takes the highest key among the model's Custom templates, or 0 if there are
                 // none, then raises it to the highest key in the model list. For example, Custom
-                // keys 3 and 7 with list keys up to 10 give the new key 11.
+                // keys 3 and 7 with list keys up to 10 give the first new key 11.
                 int max = Model.GetIstance().GetTemplates(PurposeTypeEnum.Custom).Select(x => x.Key).DefaultIfEmpty(0).Max();
                 if (_templatesModel.Count > 0)
                 {
                     max = System.Math.Max(max, _templatesModel.Max(x => x.Key));
                 }
-                // IdTemplate is the SortedList key, so the lookup in _templatesArchive is by key,
-                // not by row position.
-                int selectedIndex = (gridEditArchiveTemplate.SelectedItem as GridElementItem).IdTemplate;
-                TemplateBase newItem = CustomConverter.DeepClone(_templatesArchive[selectedIndex]) as TemplateBase;
-                newItem.Key = ++max;
-                // Compongo e verifico che sia unico il newname
-                newItem.Name = this.GetNewNameTemplate();
-                // SortedList.Add throws on an existing key; the key computed above is higher than
-                // every key in the list.
-                _templatesModel.Add(newItem.Key, newItem);
+                int firstNewKey = max + 1;
+                foreach (GridElementItem row in selectedRows)
+                {
+                    // IdTemplate is the SortedList key, so the lookup in _templatesArchive is by
+                    // key, not by row position.
+                    TemplateBase newItem = CustomConverter.DeepClone(_templatesArchive[row.IdTemplate]) as TemplateBase;
+                    newItem.Key = ++max;
+                    // Compongo e verifico che sia unico il newname
+                    // The previous clone is already in the model list here, so its name is taken.
+                    newItem.Name = this.GetNewNameTemplate();
+                    // SortedList.Add throws on an existing key; the key computed above is higher
+                    // than every key in the list.
+                    _templatesModel.Add(newItem.Key, newItem);
+                }
 
                 InitDataGridModel(-2);
+                SelectAddedModelRows(firstNewKey, max);
+            }
+        }
+
+        /// <summary>
+        /// Extends the model grid selection to the other rows added together with the last one,
+        /// which is already selected. With a single new row there is nothing to extend.
+        /// </summary>
+        private void SelectAddedModelRows(int firstNewKey, int lastNewKey)
+        {
+            // SelectedItems cannot be changed on a grid that allows only one selected row.
+            if (gridEditModelTemplate.SelectionMode != DataGridSelectionMode.Extended) return;
+
+            foreach (GridElementItem row in _gridElementSourceModel.Where(x => x.IdTemplate >= firstNewKey && x.IdTemplate < lastNewKey))
+            {
+                gridEditModelTemplate.SelectedItems.Add(row);
             }
         }
 
